Position-adjust targets are recalculated once a second for as long as the object lives, and on market-data refreshes where a subclass reacts to them. Anyone checking the quantities before acting sees them shift, with no way to hold them still or slow them down. Let a screen pause automatic recalculation and resume it, catching up at once on resume. Let it also choose the interval in whole seconds, kept between 1 and 60. Changing trade side should still recalculate during a pause, and picking another symbol should end it. Untouched, everything behaves as today.

The timer in the constructor is given a fixed interval of one second and started straight away, and each tick calls OnTimer, which rebuilds the targets. Nothing on the object lets a caller influence that rhythm. The refresh handler for market data is equally unconditional: every event goes directly to OnMDUpdate.

That is fine while somebody is still choosing inputs, but awkward once they are reading the result. The view model that owns this object sums TargetQty over TargetInfos and builds its list from the same property, so the numbers a person has just read can be replaced before they act on them. A stable picture, taken on purpose and released on purpose, is the missing piece. A slower pace is the milder form of the same wish.

I want two bindable settings written like the existing properties: IsAutoRefresh, true by default, and RefreshSeconds, starting at MinRefreshSeconds, which is 1. With those defaults the constructor computes the same one-second interval it has now, the timer starts as it does now, and the market-data handler falls through to OnMDUpdate. A subclass or screen that never touches either setting sees no difference.

Stopping only the timer would not be enough. The asset-percent subclass overrides OnMDUpdate and also calls BuildTargetInfo itself, probably from that override, so its targets would keep moving on every price refresh even with the timer silent. The pause therefore has to cover both routes. In MDUpdateHandler I check IsAutoRefresh and, when it is false, only record that a refresh was missed.

I prefer holding back the hook to unsubscribing from the snapshot. MD stays subscribed and current, so anything bound to its prices keeps showing the live market while the computed targets stand still. Dropping the subscription would blank or freeze that as well, and would mean subscribing again on resume for no benefit.

Another route would be a flag inside OnTimer. That method is virtual, though, so an override that does not call the base would ignore the flag. Stopping the DispatcherTimer itself puts the pause outside anything a subclass can replace, and it avoids waking up every second to do nothing. BuildTargetInfo is abstract and subclasses call it directly, so I cannot gate it there, and I would not want to: those calls probably follow an input being changed, and a person who changes an input expects the answer to change.

For the same reason TradeSide keeps its branch in the property-changed handler untouched. Flipping the side during a pause still rebuilds once, using whatever MD holds at that moment, and then the targets are still again. Holding quantities worked out for the opposite side would be worse than recalculating them.

SymbolFull needs more thought. Its notification triggers a rebuild before the setter swaps MD, so that rebuild works on the old snapshot. Today the next tick puts this right within a second. Under a pause there would be no next tick, and the targets would stay frozen on the wrong snapshot. A single extra rebuild after the swap might not cure it, because a fresh subscription may not carry prices yet. So choosing a different symbol ends the pause: once the new snapshot is registered, the setter turns IsAutoRefresh back on. If it was already on, the assignment changes nothing.

The missed-refresh mark is cleared before the new subscription is made, since a refresh of the previous symbol says nothing about the new one. Clearing it at that point rather than after registration means that a refresh arriving from the new snapshot while the pause is still in force is remembered and delivered when the setter resumes.

Resuming should not leave old figures on screen until the next tick, which could be a minute away at the slowest pace. ApplyAutoRefresh restarts the timer, runs OnMDUpdate once if any refresh was held back, and then calls OnTimer. I call OnTimer rather than BuildTargetInfo so that a subclass which does more on a tick gets that too. However many refreshes arrive during the pause, one call is sufficient, because the hook carries no arguments and MD already holds the latest state. The targets may be built twice in a row on resume, which is the same work a refresh followed by a tick costs today.

RefreshSeconds clamps instead of throwing. Zero would make the dispatcher timer fire as fast as it can, a negative interval is rejected by the timer, and so is an interval whose milliseconds exceed an int. Assigning 0 gives 1, 5 stays 5, and 500 gives 60. Sixty seconds is my judgement of the slowest pace that still deserves to be called automatic; anyone wanting longer can pause. The two limits are public constants so that an input control can use the same range. Changing the interval on a running timer starts the new wait from that moment, while on a stopped one it is simply kept for the resume.

Take ten seconds of reading at the default pace. With the present lines roughly ten ticks rebuild the targets, plus whatever the market-data hook does on each refresh. With IsAutoRefresh set to false for the same ten seconds and three refreshes arriving, neither OnTimer nor OnMDUpdate runs, and on setting it back to true each runs once immediately. With RefreshSeconds at 5 and no pause, the same stretch brings about two ticks.

Dispose sets the timer to null, and a binding may still write to the object afterwards, so both places that reach for the timer check for that. Resuming a disposed object then neither restarts anything nor rebuilds. The threading assumption is unchanged: the timer belongs to the constructing thread's dispatcher, and these settings should be written from there. Whether market-data refreshes arrive on that same thread still has to be checked; the mark is a plain bool, so the worst outcome of a race is a catch-up call that the following tick makes good anyway.

A test needs a small concrete subclass that counts BuildTargetInfo and OnMDUpdate, on a thread with a running dispatcher. It should pin that the defaults are true and 1, that a pause stops both counters, that resuming moves them at once and calls the hook only if a refresh was missed, that TradeSide still rebuilds during a pause, that a new SymbolFull leaves IsAutoRefresh true, and that 0 and 500 come back as 1 and 60. Toggling after Dispose should leave the counts alone. The header and constructor comments also speak of a one-second timer that only Dispose stops, so both need to say what now holds.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for position-adjust data that keeps its target list in step with a market-data
- * subscription and a one-second timer. Setting SymbolFull drops the old snapshot subscription and
+ * subscription and a refresh timer. Setting SymbolFull drops the old snapshot subscription and
  * refresh handler, then subscribes to the new symbol and stores the result in MD. Subclasses
  * supply BuildTargetInfo, which runs whenever SymbolFull or TradeSide changes and on every timer
- * tick. OnMDUpdate is their hook for market-data refreshes. Dispose releases the subscription and
- * stops the timer, and until it is called the timer keeps rebuilding the targets every second.
+ * tick. OnMDUpdate is their hook for market-data refreshes. RefreshSeconds sets the time between
+ * ticks, one second unless changed. While IsAutoRefresh is false the timer is stopped and
+ * OnMDUpdate is held back, so the targets move only when an input changes. Dispose releases the
+ * subscription and stops the timer for good.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         private EventHandler _MDUpdateHandler;
         private System.Windows.Threading.DispatcherTimer _Timer;
         private bool disposed;
+
+        /// <summary>
+        /// Limits for RefreshSeconds. Values outside them are moved to the nearer limit.
+        /// </summary>
+        public const int MinRefreshSeconds = 1;
+        public const int MaxRefreshSeconds = 60;
+
+        /// <summary>
+        /// Set when a market-data refresh arrives while IsAutoRefresh is false, so that OnMDUpdate
+        /// can be run once on resuming.
+        /// </summary>
+        private bool _MDUpdatePending;
 
         /// <summary>
         /// Guarded by disposed, so a repeat call returns at once without reaching base.Dispose
@@ -88,8 +102,13 @@
                     // Setting MD raises its own change notification. The new snapshot is
                     // registered with the same refresh delegate, so OnMDUpdate follows the current
                     // symbol.
+                    // A refresh held back for the previous symbol is of no use to this one.
+                    _MDUpdatePending = false;
                     this.MD = CATSMDSnapshotAdapter.SubCommonMD(_SymbolFull);
                     this.MD.RegisterWeakRefreshEvent(_MDUpdateHandler);
+                    // The rebuild for the new symbol ran before this swap, so a pause carried over
+                    // would freeze targets worked out on the old snapshot. A new symbol ends it.
+                    this.IsAutoRefresh = true;
                 }
             }
         }
@@ -108,6 +127,42 @@
             }
         }
 
+        private bool _IsAutoRefresh = true;
+        /// <summary>
+        /// False pauses the timer and the OnMDUpdate hook so the targets can be read in peace. MD
+        /// itself stays live. Setting it back to true catches up at once.
+        /// </summary>
+        public bool IsAutoRefresh
+        {
+            get { return _IsAutoRefresh; }
+            set
+            {
+                if (_IsAutoRefresh != value)
+                {
+                    _IsAutoRefresh = value;
+                    OnPropertyChanged(nameof(IsAutoRefresh));
+                }
+            }
+        }
+
+        private int _RefreshSeconds = MinRefreshSeconds;
+        /// <summary>
+        /// Seconds between timer ticks, kept within MinRefreshSeconds and MaxRefreshSeconds.
+        /// </summary>
+        public int RefreshSeconds
+        {
+            get { return _RefreshSeconds; }
+            set
+            {
+                int seconds = Math.Max(MinRefreshSeconds, Math.Min(MaxRefreshSeconds, value));
+                if (_RefreshSeconds != seconds)
+                {
+                    _RefreshSeconds = seconds;
+                    OnPropertyChanged(nameof(RefreshSeconds));
+                }
+            }
+        }
+
         private BasicMDViewModel _MD = null;
         public BasicMDViewModel MD
         {
@@ -130,16 +185,23 @@
             PropertyChanged += AlgoAccountPositionAdjustInfo_PropertyChanged;
 
             // A DispatcherTimer ticks on the dispatcher of the thread running this constructor, so
-            // the object should be constructed on the UI thread. It keeps ticking until Dispose
-            // stops it.
+            // the object should be constructed on the UI thread. It keeps ticking until
+            // IsAutoRefresh is turned off or Dispose stops it.
             _Timer = new System.Windows.Threading.DispatcherTimer();
-            _Timer.Interval = TimeSpan.FromSeconds(1);
+            _Timer.Interval = TimeSpan.FromSeconds(RefreshSeconds);
             _Timer.Tick += (sender, e) => { OnTimer(); };
             _Timer.Start();
         }
 
         private void MDUpdateHandler(object sender,EventArgs e)
         {
+            if (!IsAutoRefresh)
+            {
+                // Remembered here and delivered once by ApplyAutoRefresh.
+                _MDUpdatePending = true;
+                return;
+            }
+
             OnMDUpdate();
         }
 
@@ -153,6 +215,41 @@
             {
                 this.BuildTargetInfo();
             }
+            else if (e.PropertyName == nameof(IsAutoRefresh))
+            {
+                this.ApplyAutoRefresh();
+            }
+            else if (e.PropertyName == nameof(RefreshSeconds))
+            {
+                // A running timer starts the new wait now; a stopped one keeps it for the resume.
+                if (_Timer != null)
+                    _Timer.Interval = TimeSpan.FromSeconds(RefreshSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer for a pause. On resuming it restarts the timer, delivers a held-back
+        /// market-data refresh, and runs one tick without waiting for the interval.
+        /// </summary>
+        private void ApplyAutoRefresh()
+        {
+            // Dispose has let the timer go, so there is nothing left to pause or resume.
+            if (_Timer == null)
+                return;
+
+            if (!IsAutoRefresh)
+            {
+                _Timer.Stop();
+                return;
+            }
+
+            _Timer.Start();
+            if (_MDUpdatePending)
+            {
+                _MDUpdatePending = false;
+                OnMDUpdate();
+            }
+            OnTimer();
         }
 
         protected virtual void OnTimer()
